A stage icon on the mission map can only be set up once. If Init is called again after a stage's state changes, the layer from the previous call stays visible. If the unlock animation has already played, the Unlocked layer also stays fully transparent. Calling Init while the animation runs lets the animation overwrite the new state when it ends. The unlock animation also only gets a stage number when the stage was last set up as ToClear. Init should be safe to repeat at any time, and the unlock animation should show the right number from any state.

The icon is a small state machine spread over three CanvasGroups, but nothing in it ever goes back to a starting point. Awake hides Current, Locked and Unlocked, and from then on Init only turns layers on. The first call works because it relies on what Awake has just done. A second call has no such clean start, so whatever the first one showed is still there beside the new layer.

The crossfade adds a second kind of leftover. AddIcon drives the alpha of Unlocked to 0 and then hides the layer, but nothing raises that alpha again. The layer can be switched on later and still not be seen. So two things need resetting, which layers are active and how opaque the two faded ones are, and hiding layers alone does not cover both.

Stage 7 shows this well. It is set up as ToClear, so Current reads "07", and then the unlock animation runs to its end, leaving Current at alpha 1 and Unlocked hidden at alpha 0. The player clears it and Init runs with Cleared. With the present code Unlocked is switched on with the text "07" but stays at alpha 0, while Current is never hidden, so the icon still looks like the stage waiting to be cleared. With the new code every layer is hidden first, Unlocked gets back the alpha it had in Awake, and it is the only layer shown, again with "07".

I want the reset in one place, used by Awake, Init and ReadyToAddStage alike. It puts the alphas back before it hides the layers, so that whatever SetActive does on a CanvasGroup has the last word. I record the alphas in Awake and do not write a plain 1, because a prefab may be authored with a softer layer, and the first Init today leaves that value alone. The very first set-up therefore looks the same as it does now.

The number has a separate weakness. ReadyToAddStage reads it from the Text under Current, which Init fills only for a ToClear stage. For any other state Current has not been given the number and is normally hidden, and GetComponentInChildren without the inactive option skips inactive objects, so the lookup probably returns null and the call throws. Using one layer's label as storage for another layer is the cause. Init knows the number for every state, so it can simply keep the padded string.

Take stage 12 set up as NotCleared and then prepared for the unlock. Today the text comes from a Current layer that never received "12". Afterwards both Unlocked and Current are given "12" from the kept string, and the reset hides Locked as well, so it does not sit under or over the crossfade. For a ToClear stage the result is what it is now: Unlocked visible with the number, Current active at alpha 0, Animator and button off.

The harder case is Init arriving while the fade is running. Half a second in, with a linear ease over one second, an Unlocked layer that started at 1 is at about 0.5. If Init then shows Unlocked for a cleared stage, the tween goes on lowering its alpha, and the completion callback hides the layer. Resetting inside Init is not enough on its own, because the next update of the tween undoes it. The old animation has to lose its hold on the icon.

The obvious answer is to keep the tween and kill it from Init. I decide against that because AddIcon hands its tween to the caller, who probably places it inside a larger sequence, and DOTween refuses to kill a tween that is nested in another one. Killing it could also disturb timing that the caller owns. Instead, Init raises a counter, AddIcon remembers the value it was created under, and both the alpha setters and the completion callback do nothing once the two differ. The tween still runs its full second and merely stops touching this icon.

Only Init raises that counter. I considered raising it in ReadyToAddStage too, but a caller may well build the tween first and trigger the preparation from a callback inside the same sequence. The tween would then count as outdated before it started. Tying it to Init keeps that order working, and it fits the meaning: a fade belongs to the set-up it was made for.

Cutting the fade off has one consequence to handle. ReadyToAddStage disables the Animator and the completion callback is what enables it, so an ignored callback would leave it off for good. A flag marks that an unlock is under way, and Init switches the Animator on again if the flag is set. I keep this conditional so that Init does not force on an Animator that something else has turned off. It also means that a fade killed halfway, which never completes, can be repaired by the next Init.

For callers the signatures stay as they are. Init still takes the same two arguments and ends by returning the result of SetAchieve, and AddIcon still returns a tween made of two parallel one-second linear fades, with the button and Animator enabled when it finishes undisturbed. What a caller can notice is that a repeated Init now replaces the earlier picture where it used to add to it, and that an older tween is inert after it. The file's opening comment describes Init, so it should say this as well.

Tests should pin down the transitions more than the single states. One sets an icon to ToClear, completes the unlock, calls Init with Cleared, and checks that only Unlocked is active with its Awake alpha. A second calls Init with Cleared halfway through the fade, lets the tween finish, and checks that Unlocked is still active, its alpha has not moved, and the Animator is enabled. A third prepares the unlock from NotCleared with number 12 and expects "12" on both faded layers. The plain first Init deserves a check for each state too, since that path must look unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one stage icon on a mission map. Awake finds the Current, Locked and Unlocked layers and
  * the star checkboxes under ProgressGauge, hides the layers and clears the stars. Init then shows
- * the layer for the stage's clear state and returns how many of its three stars are earned. For
- * the unlock animation, ReadyToAddStage is called first, and then the tween from AddIcon
- * crossfades Unlocked out and Current in, re-enabling the Animator and button when it finishes.
+ * the layer for the stage's clear state and returns how many of its three stars are earned. It can
+ * be called again at any time: it replaces what the last call showed, and an unlock animation
+ * that is still running no longer touches the icon. For the unlock animation, ReadyToAddStage is
+ * called first, and then the tween from AddIcon crossfades Unlocked out and Current in,
+ * re-enabling the Animator and button when it finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,22 @@
         private CanvasGroup current;
         private CanvasGroup locked;
         private CanvasGroup unlocked;
+        // Alphas of the two crossfaded layers as found in Awake.
+        private float currentAlpha;
+        private float unlockedAlpha;
+        private string stageNumber;
+        // Raised by every Init. A crossfade created under an older value leaves the icon alone.
+        private int setupCount;
+        // True from ReadyToAddStage until the crossfade completes or Init is called again.
+        private bool unlocking;
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Awake()
         {
             current = transform.FindChildByName<CanvasGroup>("Current");
             locked = transform.FindChildByName<CanvasGroup>("Locked");
             unlocked = transform.FindChildByName<CanvasGroup>("Unlocked");
+            currentAlpha = current.alpha;
+            unlockedAlpha = unlocked.alpha;
 
             // get all child checkbox
             achieveList = new List<StatusSelector>(transform.FindChildByName("ProgressGauge").GetComponentsInChildren<StatusSelector>());
@@ -41,6 +53,22 @@
             {
                 achieve.Set("NoAchieve");
             }
+            ResetLayers();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowNumberedLayer(CanvasGroup layer)
+        {
+            layer.SetActive(true);
+            layer.GetComponentInChildren<Text>().CheckDefaultFont().text = stageNumber;
+        }
+
+        // Hides every layer and undoes what a crossfade did to the alphas.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ResetLayers()
+        {
+            current.alpha = currentAlpha;
+            unlocked.alpha = unlockedAlpha;
             current.SetActive(false);
             locked.SetActive(false);
             unlocked.SetActive(false);
@@ -49,17 +77,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Init(int index, SpecialMissionData data)
         {
+            // An unfinished crossfade is cut off here and will not switch the Animator back on.
+            ++setupCount;
+            if (unlocking)
+            {
+                unlocking = false;
+                gameObject.GetComponent<Animator>().enabled = true;
+            }
+            ResetLayers();
+            // The stage number is padded to two digits, so 7 shows as "07" and 12 stays "12".
+            stageNumber = (data.Number).ToString().PadLeft(2, '0');
+
             if (data.ClearData.State == StageState.Cleared)
             {
-                unlocked.SetActive(true);
-                // The stage number is padded to two digits, so 7 shows as "07" and 12 stays "12".
-                unlocked.GetComponentInChildren<Text>().CheckDefaultFont().text = (data.Number).ToString().PadLeft(2, '0');
+                ShowNumberedLayer(unlocked);
                 GetComponent<Button>().interactable = true;
             }
             else if (data.ClearData.State == StageState.ToClear)
             {
-                current.SetActive(true);
-                current.GetComponentInChildren<Text>().CheckDefaultFont().text = (data.Number).ToString().PadLeft(2, '0');
+                ShowNumberedLayer(current);
                 GetComponent<Button>().interactable = true;
             }
             else if (data.ClearData.State == StageState.NotCleared)
@@ -90,14 +126,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadyToAddStage()
         {
-            unlocked.SetActive(true);
-            // The number is copied from the Current layer's text, which Init fills only for a
-            // stage in the ToClear state.
-            unlocked.GetComponentInChildren<Text>().CheckDefaultFont().text = current.GetComponentInChildren<Text>().text;
-
-            current.SetActive(true);
+            // Both layers take the number kept by Init, whichever state the stage was in.
+            ResetLayers();
+            ShowNumberedLayer(unlocked);
+            ShowNumberedLayer(current);
             current.alpha = 0f;
-            // The Animator and button stay off until the tween from AddIcon completes.
+            unlocking = true;
+            // The Animator and button stay off until the tween from AddIcon completes, unless
+            // Init is called before that.
             gameObject.GetComponent<Animator>().enabled = false;
             GetComponent<Button>().interactable = false;
         }
@@ -105,21 +141,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Tween AddIcon()
         {
+            int setup = setupCount;
             var sequence = DOTween.Sequence();
             // Both fades are joined at the start of the sequence, so they run in parallel over one
             // second. OnComplete belongs to the whole sequence and fires after both finish.
             sequence
-                .Join(DOTween.To(() => unlocked.alpha, x => unlocked.alpha = x, 0f, 1f).SetEase(Ease.Linear))
+                .Join(FadeLayer(unlocked, 0f, setup))
+                .Join(FadeLayer(current, 1f, setup))
                 .OnComplete(() =>
                 {
+                    if (setup != setupCount)
+                    {
+                        return;
+                    }
+                    unlocking = false;
                     unlocked.SetActive(false);
                     gameObject.GetComponent<Animator>().enabled = true;
                     GetComponent<Button>().interactable = true;
                 });
-            sequence
-                .Join(DOTween.To(() => current.alpha, x => current.alpha = x, 1f, 1f).SetEase(Ease.Linear));
 
             return sequence;
         }
+
+        // The caller may nest the tween in its own sequence, where it cannot be killed from here.
+        // It therefore runs on after a new Init, but without changing the layer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Tween FadeLayer(CanvasGroup layer, float endAlpha, int setup)
+        {
+            return DOTween.To(() => layer.alpha, x =>
+            {
+                if (setup == setupCount)
+                {
+                    layer.alpha = x;
+                }
+            }, endAlpha, 1f).SetEase(Ease.Linear);
+        }
     }
 }
